The buff tests spell out the same screen paths, tooltip sentence and click sequences again and again. The HP line of the HUD, the poison tooltip's text, the Crypt's place in the hub, the way from the root menu to the main menu and the "get poisoned, then save and leave" opening are each written out in several tests. If the interface moves or the wording changes, every copy has to be found and corrected. State each of these once, so a test shows only what is particular to it. The commands played and everything checked must stay exactly as they are.

These tests work by playing a list of text commands and then looking for text in the captured screens. That makes the strings themselves the substance of the tests, and most of them are long paths into the scene. The class already names a few of them: Widget, Tooltip, ShowBuff and SaveAndExit exist because they are needed more than once. The naming stops halfway, though, and the rest is repeated in full wherever it is used.

The clearest case is the HP line. "Board/Dungeon/HUD/Hp/Value: " stands in front of every health value checked in three of the tests, and only the last few characters differ. The poison tooltip is the same: "Text: Loses health at the start of each turn. /  / " is written out three times, and what each assertion really says is "2 turns left" or "1 turn left". A reader has to scan past a long identical prefix to reach the part that matters, and a rewording of the tooltip means three corrections.

The command side has the same trouble. The click on the root menu's Continue followed by "wait 1" appears in three tests. The call that starts a Crypt run, gets the player poisoned, then saves and leaves is identical in the two tests about saved runs. The stretch of corridor during which the poison takes its first HP, PlayCorridor with 3 and "Cell(Clone)[4]", appears in two tests, and nothing at either place says that this is what it is for.

I want to extend the convention the class already has: constants for path prefixes, static arrays for fixed command sequences, and small static members where a call is involved. So I add Hud as the common root, build Widget, Hp and Trait on it, and put PoisonText on top of Tooltip. CryptEntry covers the Crypt's place in the hub, where New/Explore and Saved/Continue both hang. OpenMainMenu, FirstBite and SavePoisonedRun cover the repeated steps.

I considered assertion helpers instead, something like a method that takes a screen and an HP value and does the check itself. I prefer not to. The assertions read well as they are, a failure points straight at the line in the test, and such a helper would have to commit to the type of a screen, which the tests otherwise leave to Run.Screens. Constants leave every Assert.Contains and Assert.DoesNotContain in place with the same arguments in the same order, which makes it easy to confirm that no check has been weakened.

Taking one example through: the check after the goblin's blow today looks for the literal "Board/Dungeon/HUD/Hp/Value: 7/10" in screens[1]. Afterwards it looks for Hp + "7/10". Hp is Hud + "Hp/Value: " and Hud is "Board/Dungeon/HUD/", so the compiler folds this into the very same text. The trailing "Value: " has to stay inside the constant, space included, because it anchors the number: a search for a bare "6/10" could also match inside some other value.

The tooltip works the same way. PoisonText + "1 turn left" gives "Canvas/Tooltips/GenericTooltip/Text: Loses health at the start of each turn. /  / 1 turn left", the string that Tooltip plus the literal gives now. The two spaces between the slashes are easy to lose in retyping, probably standing for an empty line in the tooltip, so keeping them in one place is a small gain of its own. I end the constant right after the last slash and space, so that the singular "turn" and the plural "turns" remain visible in each test.

For commands, order is what matters. The resumed run plays "wait 3", the root menu's Continue, "wait 1", the Crypt's Saved/Continue, "wait 1", and then ShowBuff. With OpenMainMenu holding only the click and its wait, the tests that restart the game put "wait 3" in front of it and get the same sequence. I keep "wait 3" out of the shared array because the gear test reaches the root menu through the consent dialog and Player.Welcome; a second long wait there would alter what is played.

The test about the unknown buff deserves a closer look, because it has a negative check: Saved/Continue must not be on the last screen. A negative check on a path passes quietly if the path goes stale. Today its prefix is written separately from that of the positive check on New/Explore beside it, so the two can drift apart. With both built on CryptEntry, a hub that moves makes the positive check fail at once, and correcting the constant corrects the negative one too.

Some things I leave alone on purpose. Tooltip keeps its value and its direct uses, since the first test also needs the tooltip's Name line and the check that no tooltip is left at all. Goblin lies under the table and not under the HUD, so Hud has nothing to offer it. FirstBite ends in ToArray so that it returns an array like Poisoned does; Concat accepts the result either way. SavePoisonedRun returns nothing, because neither of its two callers uses the output of that first session.

No new test is called for, since nothing about the game or the expectations changes. What has to hold is that the four existing tests play the same commands and search for the same texts. I can establish that by expanding each constant against the literal it replaces, and running the class should then confirm it. The names of the tests stay as they are, and the new members are private to the class, so nothing elsewhere should notice.

@@ -9,41 +9,56 @@
     // HUD's buff panel; pointing at one shows its tooltip with the turns left.
     public class BuffTests
     {
-        const string Widget = "Board/Dungeon/HUD/Buffs/Area/BuffWidget(Clone)";
+        const string Hud = "Board/Dungeon/HUD/";
+        const string Widget = Hud + "Buffs/Area/BuffWidget(Clone)";
+        const string Hp = Hud + "Hp/Value: ";
+        const string Trait = Hud + "CombatPanel/Info/Traits/TraitLine(Clone)/";
         const string Tooltip = "Canvas/Tooltips/GenericTooltip/";
+        // The poison's tooltip text, up to the turns left.
+        const string PoisonText = Tooltip + "Text: Loses health at the start of each turn. /  / ";
+        const string CryptEntry = "Canvas/MainMenu/Hub/Crypt/";
         const string Goblin = "Board/Dungeon/Table/Tiles/Corridor(Clone)/Hall/Spawner/EncounterCombat(Clone)";
         static readonly string[] SaveAndExit = { "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1" };
 
         // The first corridor laid, its goblin clicked and engaged.
         static string[] Poisoned() => Run.PlayCorridor(turns: 1)
-            .Concat(new[] { "point " + Goblin, "press", "release", "wait 0.5", "screen", "click Board/Dungeon/HUD/CombatPanel/Buttons/Engage", "wait 1" })
+            .Concat(new[] { "point " + Goblin, "press", "release", "wait 0.5", "screen", "click " + Hud + "CombatPanel/Buttons/Engage", "wait 1" })
             .ToArray();
 
+        // The corridor played on from there, until the poison has taken its first HP.
+        static string[] FirstBite() => Run.PlayCorridor(3, "Cell(Clone)[4]").ToArray();
+
         static readonly string[] ShowBuff = { "point " + Widget, "wait 1", "screen" };
+
+        // From the root menu to the main menu.
+        static readonly string[] OpenMainMenu = { "click Canvas/RootMenu/Entries/Buttons/Continue", "wait 1" };
+
+        // A new run in the Crypt, saved and left with the player poisoned.
+        static void SavePoisonedRun(Player player) => Run.Start(player, "Crypt", Poisoned().Concat(SaveAndExit).ToArray());
 
         [Fact]
         public void TheGoblinsVenomousBlowPoisonsThePlayerWhoLosesHealthEachTurnUntilItWearsOff()
         {
             using var player = new Player();
             var output = Run.Start(player, "Crypt", Poisoned().Concat(ShowBuff)
-                .Concat(Run.PlayCorridor(3, "Cell(Clone)[4]")).Concat(ShowBuff)
+                .Concat(FirstBite()).Concat(ShowBuff)
                 .Concat(Run.PlayCorridor(1, "Cell(Clone)[5]")).Concat(ShowBuff).ToArray());
 
             var screens = Run.Screens(output);
             // The combat panel shows the goblin's trait.
-            Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Traits/TraitLine(Clone)/Name: Venomous", screens[0]);
-            Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Traits/TraitLine(Clone)/Description: Its blows poison the hero.", screens[0]);
+            Assert.Contains(Trait + "Name: Venomous", screens[0]);
+            Assert.Contains(Trait + "Description: Its blows poison the hero.", screens[0]);
             // Struck for 3, the player is poisoned for two turns.
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/10", screens[1]);
+            Assert.Contains(Hp + "7/10", screens[1]);
             Assert.Contains(Tooltip + "Name: Poison", screens[1]);
-            Assert.Contains(Tooltip + "Text: Loses health at the start of each turn. /  / 2 turns left", screens[1]);
+            Assert.Contains(PoisonText + "2 turns left", screens[1]);
             // The next turn's start takes 1 HP.
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 6/10", screens[2]);
-            Assert.Contains(Tooltip + "Text: Loses health at the start of each turn. /  / 1 turn left", screens[2]);
+            Assert.Contains(Hp + "6/10", screens[2]);
+            Assert.Contains(PoisonText + "1 turn left", screens[2]);
             Assert.Contains("BuffWidgetController: Emitting message: -1", output);
             // The turn after, it has worn off: no widget, no more loss.
             Assert.Contains("No active object at " + Widget, output);
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 6/10", screens[3]);
+            Assert.Contains(Hp + "6/10", screens[3]);
             Assert.DoesNotContain(Tooltip, screens[3]);
         }
 
@@ -51,7 +66,7 @@
         public void APoisonIsSavedWithTheRunAndComesBackWhenTheRunGoesOn()
         {
             using var player = new Player();
-            Run.Start(player, "Crypt", Poisoned().Concat(SaveAndExit).ToArray());
+            SavePoisonedRun(player);
             using (var snapshot = Run.Snapshot(player, "crypt"))
             {
                 var buff = Assert.Single(snapshot.RootElement.GetProperty("Player").GetProperty("Buffs").EnumerateArray());
@@ -60,28 +75,28 @@
                 Assert.Equal(1, buff.GetProperty("PrimaryAmount").GetInt32());
             }
 
-            var output = player.Play(new[] { "wait 3", "click Canvas/RootMenu/Entries/Buttons/Continue", "wait 1", "click Canvas/MainMenu/Hub/Crypt/Saved/Continue", "wait 1" }
-                .Concat(ShowBuff).Concat(Run.PlayCorridor(3, "Cell(Clone)[4]")).Concat(new[] { "screen" }).ToArray());
+            var output = player.Play(new[] { "wait 3" }.Concat(OpenMainMenu).Concat(new[] { "click " + CryptEntry + "Saved/Continue", "wait 1" })
+                .Concat(ShowBuff).Concat(FirstBite()).Concat(new[] { "screen" }).ToArray());
 
             var screens = Run.Screens(output);
-            Assert.Contains(Tooltip + "Text: Loses health at the start of each turn. /  / 2 turns left", screens[0]);
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/10", screens[0]);
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 6/10", screens[1]);
+            Assert.Contains(PoisonText + "2 turns left", screens[0]);
+            Assert.Contains(Hp + "7/10", screens[0]);
+            Assert.Contains(Hp + "6/10", screens[1]);
         }
 
         [Fact]
         public void ARunSavedWithABuffTheGameDoesNotKnowIsDiscardedAndTheDungeonStartsAfresh()
         {
             using var player = new Player();
-            Run.Start(player, "Crypt", Poisoned().Concat(SaveAndExit).ToArray());
+            SavePoisonedRun(player);
             var file = Directory.GetFiles(Path.Combine(player.DataPath, "campaigns"), "runSnapshot_crypt_*.json", SearchOption.AllDirectories).Single();
             File.WriteAllText(file, File.ReadAllText(file).Replace("\"poison\"", "\"rotten_luck\""));
 
-            var output = player.Play("wait 3", "click Canvas/RootMenu/Entries/Buttons/Continue", "wait 1", "screen");
+            var output = player.Play(new[] { "wait 3" }.Concat(OpenMainMenu).Concat(new[] { "screen" }).ToArray());
 
             Assert.Contains("RUN_SNAPSHOT : Discarding snapshot for crypt - buff prefab 'rotten_luck' does not resolve", output);
-            Assert.Contains("Canvas/MainMenu/Hub/Crypt/New/Explore", Run.LastScreen(output));
-            Assert.DoesNotContain("Canvas/MainMenu/Hub/Crypt/Saved/Continue", Run.LastScreen(output));
+            Assert.Contains(CryptEntry + "New/Explore", Run.LastScreen(output));
+            Assert.DoesNotContain(CryptEntry + "Saved/Continue", Run.LastScreen(output));
         }
 
         // The Lifestone (see GuildStoresTests), equipped from the vault, adds 5 to the hero's maximum HP: the HUD shows it, and the
@@ -93,17 +108,16 @@
             Directory.CreateDirectory(player.DataPath);
             File.WriteAllText(Path.Combine(player.DataPath, "accountData.json"), "{\"VersionMajor\": 1, \"GuildLevel\": 2, \"Xp\": 30, "
                 + "\"Inventories\": [{\"Key\": \"GuildVault\", \"Slots\": [{\"SlotIndex\": 0, \"ItemId\": 5000, \"Quantity\": 1}]}]}");
-            var output = player.Play(new[] { "wait 3", "click Canvas/TelemetryConsentDialog/Decline" }.Concat(Player.Welcome).Concat(new[]
+            var output = player.Play(new[] { "wait 3", "click Canvas/TelemetryConsentDialog/Decline" }.Concat(Player.Welcome).Concat(OpenMainMenu).Concat(new[]
             {
-                "click Canvas/RootMenu/Entries/Buttons/Continue", "wait 1",
                 "click Canvas/MainMenu/Tabs/Vault", "wait 0.5", "rightclick Canvas/MainMenu/Vault/Vault/Slots/InventorySlot(Clone)",
-                "click Canvas/MainMenu/Tabs/Dungeons", "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1", "screen",
+                "click Canvas/MainMenu/Tabs/Dungeons", "click " + CryptEntry + "New/Explore", "wait 1", "screen",
             }).Concat(Poisoned()).Concat(new[] { "screen" }).ToArray());
 
             var screens = Run.Screens(output);
-            Assert.Contains("Board/Dungeon/HUD/MaxHp/Value: 15", screens[0]);
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 15/15", screens[0]);
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 12/15", screens[2]);
+            Assert.Contains(Hud + "MaxHp/Value: 15", screens[0]);
+            Assert.Contains(Hp + "15/15", screens[0]);
+            Assert.Contains(Hp + "12/15", screens[2]);
         }
     }
 }
